The QuickSIN control panel takes its connection state and help topic only at the moment it is built. The same panel is then kept and handed out again, also when the audiometer has since connected or disconnected, or when another device that shares the panel has taken its place. The operator can then see an outdated connection state and open help meant for a different device. The panel should show the present connection state and the present device's help topic each time it is handed out and after every configuration update, without being rebuilt.

The QuickSIN control panel carries two things that depend on the device of the moment: its ConnectionState and the help keyword passed to SetHelp. Both are worked out where ControlPanelQuickSinT1 or ControlPanelQuickSinT2 is constructed, from MyService.Audiometer.Connected and from the audiometer's GetTmHelpKeyword(TM.QuickSIN). At that moment they are right. Nothing in the hand-out path works them out a second time.

That matters because the panel is cached in BaseControlpanel. The hand-out method disposes it only when the device name no longer equals the panel's DeviceName, and otherwise returns the very same object. The comment next to OnControlPanelChanged says as much: listeners hear of a change only when a new panel was built, not when the cached one is returned. A kept panel therefore also keeps the status it was born with.

The name comparison makes this more than a matter of plugging and unplugging. Just before it, deviceName may be overwritten with one shared name, so several devices end up comparing equal. Replacing one of them with another leaves the cached panel in place. That is right for the layout, since they use the same panel, but wrong for the help topic, which is asked from the capabilities of the particular audiometer.

Take the first case with values. The panel is built while Connected is false, so its ConnectionState is NotConnected. The audiometer then connects, Connected becomes true, and the device name stays the same. The next hand-out today finds a matching name, skips the building block and returns the panel, and this code has left it at NotConnected. With the new code the same hand-out takes the else branch, assigns Connected to the panel and then returns it.

The second case concerns help. Suppose a first device and a second device both map to the shared name, and their capabilities return different keywords for TM.QuickSIN. The panel is built for the first and receives the first keyword. After the swap the names still match, so today SetHelp is not called again here and the first device's topic remains. With the refresh, SetHelp receives whatever the second device's capabilities return.

One remedy would be to stop folding names, or to dispose the panel whenever the connection changes. I don't want that. Rebuilding raises OnControlPanelChanged, so listeners would have to swap in a new panel for what is only a change of status, and the operator could lose whatever the panel holds at that time. The cache rule itself is sound; what is missing is bringing the kept panel up to date.

So I add a small method, RefreshPanelStatus, that works on the cached object. It tries the cached panel as a ControlPanelQuickSinT1 and then as a ControlPanelQuickSinT2, because those are the two types on which ConnectionState and SetHelp are already used here. IControlPanel may well offer something similar, but that still has to be checked, and I would rather rely on members I know are there than widen an interface for this.

To keep building and refreshing from drifting apart, both use the same sources. PanelConnectionState holds the choice between Connected and NotConnected, and ShowHelpTopic, with one overload per panel type, holds the long path to the help keyword. The building code keeps its sequence: the connection state in the initializer, then SetConfiguration, then the help keyword. A freshly built panel therefore gets the same calls in the same order as now.

I deliberately leave SetConfiguration out of the refresh. It hands the panel the whole configuration, and calling it at each hand-out could reset selections the operator has made. Configuration changes already have their own route through UpdateControl, which passes the new configuration on to the base class. The stale parts are the connection state and the help topic, and those are all I want to touch.

UpdateControl(IConfiguration) is the other moment that deserves a refresh. The device capabilities hang off the configuration's runtime state, so a configuration update is a natural point for the help keyword to have changed while the panel is already on screen. The QuickSIN process calls this method with its configuration, and waiting for the next hand-out would leave the visible panel behind until then. I put the refresh after the base call, so the modality and the base class still get the update in the order they do today. The refresh reads MyService.Configuration, just as the building code does; that is probably the same object the process passes in.

Some states need no work. Before the first hand-out BaseControlpanel is null, both casts give null, and a configuration update passes through with no further effect. The panel from GetEmptyControlPanel is expected to match neither type, so it is returned untouched and no help keyword is requested for it. A panel built during the current hand-out isn't refreshed again either, because the refresh sits in the else branch of the building block.

The refresh does lean on the capabilities being available later, not only while the panel is built. The building code follows the same path even when Connected is false, so a missing connection alone is evidently not meant to break it. It is still worth checking that the capabilities object survives a disconnect, since a kept panel now asks for its keyword again at that point. I also want to check whether anything else sets a state on the panel besides these two values, because the refresh would replace it with Connected or NotConnected.

For callers, the hand-out still returns the same cached instance when the name matches, and OnControlPanelChanged still fires only when a panel is built. What they can notice is that the returned panel has been given the present state and help topic, and that UpdateControl(Configuration) does the same to a panel that already exists. Signatures stay as they are. The comment on the cache and the summary at the top should say that a kept panel is refreshed, otherwise they describe only half the behaviour.

Tests should pin down four things. Handing out the panel with Connected false and again with Connected true gives the same instance, now showing Connected, with one panel-changed notification in total. Swapping between two devices that share a folded name keeps the instance and changes the help keyword. A configuration update after a connection change refreshes the existing panel without another hand-out. Finally, a configuration update before any panel exists, or while the empty panel is cached, completes without asking for a help keyword.

@@ -1,7 +1,9 @@
 /*
  * Adapts the QuickSIN test modality to the audiology service. It builds and caches the control
  * panel that suits the connected device and the feature license, and it chooses how much of the
- * QuickSIN view to refresh. The audiogram-changed handler raises a flag for one update.
+ * QuickSIN view to refresh. A cached panel is given the present connection state and help topic
+ * each time it is handed out again and after each configuration update.
+ * The audiogram-changed handler raises a flag for one update.
  * HowShouldWeUpdateQuickSinView weighs that flag, the license and
  * QuickSINProcess.ActivatingQuickSIN to pick a read-only refresh, a full refresh or none. Settings
  * and configuration updates reach the modality before the base class sees them.
@@ -48,7 +50,9 @@
             }
 
             // A cached panel is kept only while its device name still matches; otherwise it is
-            // disposed and cleared, so the next block builds a replacement.
+            // disposed and cleared, so the next block builds a replacement. The name compared is
+            // the folded one, so a kept panel may have been built for another device that shares
+            // it, and its connection state and help topic may be out of date.
             if (BaseControlpanel != null && !DeviceNameUtil.Equals(deviceName, BaseControlpanel.DeviceName))
             {
                 BaseControlpanel.Dispose();
@@ -68,6 +72,11 @@
                 // cached one is returned.
                 OnControlPanelChanged();
             }
+            else
+            {
+                // The kept panel still shows the status from when it was built or last refreshed.
+                RefreshPanelStatus();
+            }
 
             return BaseControlpanel;
         }
@@ -85,9 +94,9 @@
                     case "Astera":
                     case "Alligator":
                         {
-                            var cp = new ControlPanelQuickSinT1 { ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.NotConnected };
+                            var cp = new ControlPanelQuickSinT1 { ConnectionState = PanelConnectionState };
                             cp.SetConfiguration(MyService.Configuration);
-                            cp.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.QuickSIN));
+                            ShowHelpTopic(cp);
                             return cp;
                         }
                     case "Aurical":
@@ -96,9 +105,9 @@
                     case "Jaltatec Madsen A450":
                     case "Jaltatec Madsen A450 Demo":
                         {
-                            var cp = new ControlPanelQuickSinT2 { ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.NotConnected };
+                            var cp = new ControlPanelQuickSinT2 { ConnectionState = PanelConnectionState };
                             cp.SetConfiguration(MyService.Configuration);
-                            cp.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.QuickSIN));
+                            ShowHelpTopic(cp);
                             return cp;
                         }
                     case "Manual":
@@ -107,6 +116,57 @@
                     default:
                         throw new ArgumentException("QuickSINModalityUI.GetControlPanel_WithLicense says: Unknown device name - " + deviceName);
             }
+        }
+
+        /// <summary>
+        /// The connection state a QuickSIN panel has to show for the audiometer as it is now.
+        /// </summary>
+        private ConnectionState PanelConnectionState
+        {
+            get
+            {
+                return MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.NotConnected;
+            }
+        }
+
+        /// <summary>
+        /// Brings the connection state and the help topic of the cached panel in line with the
+        /// present device, without building a new panel. The configuration is not set again here,
+        /// so selections made on the panel are left alone. An empty or missing panel is left as
+        /// it is.
+        /// </summary>
+        private void RefreshPanelStatus()
+        {
+            var t1Panel = BaseControlpanel as ControlPanelQuickSinT1;
+            if (t1Panel != null)
+            {
+                t1Panel.ConnectionState = PanelConnectionState;
+                ShowHelpTopic(t1Panel);
+                return;
+            }
+
+            var t2Panel = BaseControlpanel as ControlPanelQuickSinT2;
+            if (t2Panel != null)
+            {
+                t2Panel.ConnectionState = PanelConnectionState;
+                ShowHelpTopic(t2Panel);
+            }
+        }
+
+        /// <summary>
+        /// Points the help of a T1 panel at the QuickSIN topic of the present audiometer.
+        /// </summary>
+        private void ShowHelpTopic(ControlPanelQuickSinT1 panel)
+        {
+            panel.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.QuickSIN));
+        }
+
+        /// <summary>
+        /// Points the help of a T2 panel at the QuickSIN topic of the present audiometer.
+        /// </summary>
+        private void ShowHelpTopic(ControlPanelQuickSinT2 panel)
+        {
+            panel.SetHelp(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer.GetTmHelpKeyword(TM.QuickSIN));
         }
 
         private string GetDeviceName(AudService service)
@@ -192,6 +252,10 @@
         {
             TestModality.UpdateTestType(config.QuickSINMeasurementSettings.SelectedTestType);
             base.UpdateControl(config);
+
+            // The device capabilities are part of the configuration, so a panel that is already on
+            // screen may need another help topic now, not only at the next hand-out.
+            RefreshPanelStatus();
         }
 
         public QuickSINTestModality QuickSINTestModality
